A pole that is knocked down stays down for the rest of the session: once the sparks stop, its component switches itself off and the street keeps a dark, fallen light. In long play every crossing ends up wrecked. We want an option per pole, off by default, to stand the pole up again after the sparks end, but only while the main camera is beyond an adjustable distance. A restored pole should have its lamps, night light and tag back, be hittable again, and release its parent traffic light once no pole there is still down.

The life of a pole is one way at the moment. Contact sets contact to true, FixedUpdate then counts timer up, and when timer passes 3000 the sparks go off and the component sets its own enabled to false. Nothing in that branch leads back to a standing pole, so after the countdown the pole lies where it fell and its script is asleep.

That is fine for a short scene but poor for a long one, because damage only accumulates. The head comment sums up what a hit does: lights off, sparks on, a Rigidbody on both parts, and a message to a parent TrafficLihgt. Each of those effects needs an inverse before a pole can honestly be called restored, and that is the real size of the job. Merely moving the parts back would leave a dark pole that falls over again.

I make this opt-in through a public restoreAfterContact that defaults to false. Existing scenes keep the present end of life, since the else branch at the end of the countdown still sets enabled to false. Trigger_Ped looks this component up on a collider, so the class and its public Contact stay as they are for it.

The pose has to be recorded at some point, and I choose the first hit over Start. At the hit the tag and the state of each entry in lightOn are current, so the record describes the pole as it was just before it fell. It must happen before anything is retagged, switched off or given a body, so it goes right behind contact = true, near the top of Contact.

A second hit while the pole is lying down must not overwrite that record, or the pole would be restored to its fallen pose. I guard it with a private is_down rather than with contact. The public field can be written from elsewhere, and is_down means exactly one thing: the standing state has been recorded and not yet used. The countdown checks it too, so a contact value set by hand never leads to restoring a pose that was never taken.

I store local position and rotation for both parts. I do not know from here whether one part is a child of the other, and local values come out right in either arrangement and in either order. The distance check needs a world point, so I keep the world position of trafic_light_01 separately as standing_place.

Standing up in plain view would look like a glitch, so after the countdown the pole enters a waiting state and tests the camera on each fixed step. The camera has to be farther than restoreMinDistance from the standing place and from both fallen parts, because a part can roll well away from its base. With no main camera there is no view to protect, and the pole stands up at once. Renderer visibility would be the other candidate, but it would let the pole reappear right behind a player who has just turned round.

The bodies need some care. Contact adds a Rigidbody only where one is missing, so I keep a reference only to those it adds and remove only those; a part that came with its own body keeps it. Destroy takes effect at the end of the frame, and a physics step may run before then, so I turn interpolation off and make the body kinematic first. Otherwise gravity could nudge the part just after it is put back.

That delay leaves a narrow window in which another hit in the same frame finds the dying body and does not add a new one. The pole would then go dark without falling. It still counts down and stands up again afterwards, so it heals itself, and I accept that over DestroyImmediate, which Unity advises against in game code.

The parent flag is the subtle part. Light_onContact on TrafficLihgt is a single bool, while several poles can probably sit under one parent. If the first restored pole simply cleared it, the parent would be told all is well with another pole still on the ground. So I set it to whether any Light_onContact under the parent still has contact true. The restored pole clears its own contact before that loop, so it does not count itself. Whether TrafficLihgt resumes its cycle when the flag goes back to false still has to be checked in that class.

For the night light I only reset IsEnable to false. The hit leaves the light dark, and with contact false again the ordinary day and night logic takes over, so by night it comes back on at a random moment like any other pole and by day it stays off. The lightOn entries go back to the active state each had at the hit; if another pole keeps the parent flag set, they probably hold that state until it is cleared.

A hit during the wait also matters. Contact starts the sparks again, and if the pole stayed in the waiting state nothing would count them down. Contact therefore clears wait_restore, and since timer was already set to 0 when the wait began, a full new countdown runs.

Take a pole hit once, with restoreAfterContact on and restoreMinDistance at 80. Under the present lines timer reaches 3001, the sparks stop and the component is disabled, wherever the camera is. Under the new lines the same step sets wait_restore instead. With the camera 30 units from the base nothing moves; when it is 100 units from the base and from both parts, the next fixed step puts the pole up and contact becomes false. With the option off, step 3001 disables the component as before.

A play mode test should pin down four things: the option off still ends with the component disabled; the option on restores pose, tag and lamp states and removes only added bodies; a near camera holds the pole down; and with two poles under one parent the flag clears only when the second one stands. A second hit after restoring should make the pole fall again, which shows that the record is taken afresh.

@@ -3,7 +3,8 @@
  * moments at night and off by day. Contact is called when the pole is hit: it turns the lights
  * off, starts the spark effect, gives both pole parts a Rigidbody so they fall, and tells a parent
  * TrafficLihgt. From then on FixedUpdate only counts 3000 fixed steps, then stops the sparks and
- * disables the component.
+ * disables the component. With restoreAfterContact set it stays enabled instead, waits until the
+ * main camera is far away and puts the pole back up, ready for the next hit.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     public bool contact;
 
     public ParticleSystem electro;
+
+    /// <summary>
+    /// When true the pole is put back up after the sparks stop and can be hit again.
+    /// </summary>
+    public bool restoreAfterContact;
+
+    /// <summary>
+    /// The pole stands up only while the main camera is farther than this from its standing place
+    /// and from both fallen parts, so the jump is hard to notice.
+    /// </summary>
+    public float restoreMinDistance = 80f;
+
     int timer;
 
     TrafficLihgt _TrafficLihgt;
@@ -33,6 +46,21 @@
     bool IsEnable;
     int random_light_On;
 
+    // The standing pole as it was at the first hit, used to put it back up.
+    bool is_down;
+    bool wait_restore;
+    Vector3 standing_place;
+    Vector3 position_01;
+    Vector3 position_02;
+    Quaternion rotation_01;
+    Quaternion rotation_02;
+    string tag_02;
+    bool[] light_was_on;
+
+    // Only bodies added by Contact; null for a part that already had its own Rigidbody.
+    Rigidbody body_01;
+    Rigidbody body_02;
+
     public void Start()
     {
 
@@ -65,6 +93,15 @@
     {
         if (contact)
         {
+            if (wait_restore)
+            {
+                if (IsCameraFar())
+                {
+                    StandUp();
+                }
+                return;
+            }
+
             timer++;
 
             if (timer > 3000)
@@ -75,7 +112,14 @@
                     electro.enableEmission = false;
                     electro.gameObject.SetActive(false);
                 }
-                this.enabled = false;
+                if (restoreAfterContact && is_down)
+                {
+                    wait_restore = true;
+                }
+                else
+                {
+                    this.enabled = false;
+                }
             }
 
         }
@@ -104,11 +148,91 @@
     }
 
 
+    void RememberStanding()
+    {
+        standing_place = trafic_light_01.transform.position;
+        position_01 = trafic_light_01.transform.localPosition;
+        rotation_01 = trafic_light_01.transform.localRotation;
+        position_02 = trafic_light_02.transform.localPosition;
+        rotation_02 = trafic_light_02.transform.localRotation;
+        tag_02 = trafic_light_02.gameObject.tag;
+
+        light_was_on = new bool[lightOn.Length];
+        for (int i = 0; i < lightOn.Length; i++)
+        {
+            light_was_on[i] = lightOn[i].activeSelf;
+        }
+    }
+
+    bool IsCameraFar()
+    {
+        Camera view = Camera.main;
+        if (view == null)
+        {
+            return true;
+        }
+        Vector3 eye = view.transform.position;
+        return Vector3.Distance(eye, standing_place) > restoreMinDistance
+            && Vector3.Distance(eye, trafic_light_01.transform.position) > restoreMinDistance
+            && Vector3.Distance(eye, trafic_light_02.transform.position) > restoreMinDistance;
+    }
+
+    void StandUp()
+    {
+        PutBack(trafic_light_01, body_01, position_01, rotation_01);
+        PutBack(trafic_light_02, body_02, position_02, rotation_02);
+        body_01 = null;
+        body_02 = null;
+        trafic_light_02.gameObject.tag = tag_02;
+
+        for (int i = 0; i < light_was_on.Length; i++)
+        {
+            lightOn[i].SetActive(light_was_on[i]);
+        }
+
+        // Point_light is off since the hit; the night logic turns it on again by itself.
+        IsEnable = false;
+        wait_restore = false;
+        is_down = false;
+        contact = false;
+
+        if (_TrafficLihgt != null)
+        {
+            // The flag is shared by all poles under the parent, so it stays set while one is down.
+            bool any_down = false;
+            foreach (Light_onContact pole in _TrafficLihgt.GetComponentsInChildren<Light_onContact>())
+            {
+                any_down |= pole.contact;
+            }
+            _TrafficLihgt.Light_onContact = any_down;
+        }
+    }
+
+    void PutBack(GameObject part, Rigidbody added, Vector3 position, Quaternion rotation)
+    {
+        if (added != null)
+        {
+            // Destroy only works at the end of the frame, so the body is frozen until then.
+            added.interpolation = RigidbodyInterpolation.None;
+            added.isKinematic = true;
+            Destroy(added);
+        }
+        part.transform.localPosition = position;
+        part.transform.localRotation = rotation;
+    }
+
     public void Contact()
     {
         // Set first, so FixedUpdate stops the day and night switching and only runs the shutdown
-        // countdown.
+        // countdown and the wait for standing up.
         contact = true;
+        // A hit during that wait starts the sparks again, so the countdown has to run again too.
+        wait_restore = false;
+        if (!is_down)
+        {
+            RememberStanding();
+            is_down = true;
+        }
         if (!Point_light_null)
         {
 
@@ -120,20 +244,20 @@
             electro.enableEmission = true;
         }
         // Retagging stops CarTriggerCounterForStars from taking car HP when this falling part
-        // touches the car's trigger.
+        // touches the car's trigger. StandUp gives the old tag back.
         trafic_light_02.gameObject.tag = "NoTriggerCheck";
 
         // Added only when missing, so a second Contact does not stack Rigidbodies; both parts must
         // be assigned.
         if (trafic_light_01.GetComponent<Rigidbody>() == null)
         {
-            trafic_light_01.AddComponent<Rigidbody>();
+            body_01 = trafic_light_01.AddComponent<Rigidbody>();
             trafic_light_01.GetComponent<Rigidbody>().mass = 100;
             trafic_light_01.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
         }
         if (trafic_light_02.GetComponent<Rigidbody>() == null)
         {
-            trafic_light_02.AddComponent<Rigidbody>();
+            body_02 = trafic_light_02.AddComponent<Rigidbody>();
             trafic_light_02.GetComponent<Rigidbody>().mass = 100;
             trafic_light_02.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
         }
@@ -145,6 +269,7 @@
         }
         if (_TrafficLihgt != null)
         {
+            // StandUp clears this once no pole under the parent is down.
             _TrafficLihgt.Light_onContact = true;
         }
 
